The debuff transfer buff has two separate code paths, one for an effect_value of 0 and one for any other value. Each tests which giver buffs qualify, and each carries out the whole move, with its own removal, hit roll, resist display and follow-up for the giver. A rule changed in one path can easily be missed in the other. We want one definition of what qualifies and one sequence for moving a buff, whatever the value. Zero must still move everything, a positive value the lowest buff_id first, with the same transfer order and displays.

OnAdded splits on effect_value right at the top, and both sides then do the same kind of work. The zero side walks the giver's list from the back and handles every entry that passes a test on duration_type and is_enbuff. The other side counts qualifying entries, picks some of them by index, and walks the same list from the back a second time. The only real difference between the two is which buffs get chosen, yet the split covers the choice and the move together.

The cost shows in the qualifying rule. It is written as one condition in the zero walk, again as the same condition in the counting loop, and a third time inside the search for the lowest buff_id, where the two halves stand in the opposite order and are mixed with the index and id checks. If the rule ever changes, all three have to change. If the count and the search drift apart, the search can finish a pass with found_the_less_id_index still at -1 and put that into the index list, where it matches nothing and one transfer silently goes missing.

The moving part is the riskier duplicate. In the non-zero branch it copies the buff with Buff2Effect, records the removed display, remembers whether a BSMBuffTypeActiveBeforeDie buff left, calls OnRemoved, removes the entry, rolls IsEffectHit, and then either adds the buff to the target or queues the resisted display. The order matters, because the copy has to be taken before the removal. The comment there says "as in the other branch", so the two are meant to stay in step, with nothing but care to keep them so.

I therefore separate the choice from the move. A private method, PickTransferBuffs, takes the giver's list and returns the buffs that should leave. OnAdded asks for that result once, and if it is not empty it runs a single reverse walk that moves each entry found in it. The zero case and the counted case then differ only inside the picker, in whether the result is cut down.

An alternative is to keep both branches and pull the move into a shared method. That removes the larger duplicate, but leaves two walks, two follow-up calls and the qualifying test in several places, and it needs a way to report back that a BSMBuffTypeActiveBeforeDie buff left. Once the choice is a plain list, the walk in the zero branch already has the shape I need, so I keep that one and drop the other. Before dropping it I compare the two sequences step by step, since the surviving one now serves every value.

For the choice itself I do not keep the repeated minimum search. The picker goes through the list once and inserts each qualifying buff after any already chosen buff whose buff_id is lower or equal. The result is ordered by buff_id, with ties in list order. That matches the present tie rule, where the strict less-than comparison keeps the earlier index. I avoid List.Sort because it is not stable, so equal ids would need an extra index comparison to be safe.

The picker returns the buffs themselves and not their positions. Positions are only right while nothing but the walk alters the list, and OnRemoved and AddBuffToTarget are both called during the walk. I do not expect OnRemoved to touch other entries, but that is still to be checked in the buff classes. Holding the objects means a shifted list cannot make the walk move a buff nobody chose. Contains relies on the default equality of BSMBuffBase, which is probably reference equality and is worth confirming.

Take a giver with four buffs: index 0 is a qualifying debuff with buff_id 7, index 1 is an enbuff, index 2 is a qualifying debuff with id 5 and index 3 one with id 3. With effect_value 2 the present lines count 3 qualifying entries, lower that to 2, pick index 3 and then index 2, and the walk moves index 3 first and index 2 second. In the new lines the picker builds ids 3, 5, 7, cuts the list to 3 and 5, and the walk again reaches index 3 first and index 2 second. The debuff with id 7 stays on the giver in both.

With effect_value 0 on the same giver, the present walk tests each entry directly and moves indices 3, 2 and 0. The picker returns all three and skips the cut, so the walk visits the same entries in the same order. This matters more than it looks. The hit rolls draw on the shared battle random generator, so moving buffs in buff_id order would change which debuff gets which roll. The picker's order therefore decides only who is chosen, never who goes first.

A negative effect_value needs a moment's thought. Today Mathf.Min of the count and, say, -1 gives -1, the selection loop never runs, and nothing moves. In the picker a count above -1 leads into the cut, where Mathf.Max turns the limit into 0 and RemoveRange empties the list. That also holds when no buff qualifies, since removing zero entries from position 0 is valid. An effect_value larger than the number of qualifying buffs skips the cut and moves them all, as the present minimum does.

There is one corner where the result differs. The present search starts from int.MaxValue with a strict comparison, so a debuff carrying exactly that buff_id can never be picked in the counted branch, although the zero branch would move it. The picker has no such starting value and treats it like any other id. Real ids are probably nowhere near that, so I accept the difference and do not add code to reproduce the gap.

An empty choice skips the block entirely, so has_transfered stays false and the final display on the giver is not queued, as today when nothing qualifies. When the choice is not empty, the walk sets has_transfered on the first chosen buff it meets. The AddAllPssiveBuffByGiver follow-up still comes after the whole walk and at most once. Its comment speaks of removals "in this branch", which stops being true, so it needs rewording, and the header should say that the choice is complete before the first removal.

Nothing changes for whoever creates this buff. The factory builds it with no arguments for BSMBuffTypeTransferDebuff, and I add no constructor parameter and no public member. effect_value keeps its meaning, so existing configuration should behave as it does now.

Tests should pin the choice and the order together: the four-buff giver with values 0, 2, 10 and -1, checking both what remains on the giver and the sequence in which buffs leave. A pair of debuffs sharing one buff_id with effect_value 1 should show that the earlier entry goes. With a fixed random seed, a resisted debuff should be gone from the giver and absent from the target, and a moved BSMBuffTypeActiveBeforeDie buff should lead to a single follow-up for both a zero and a positive value.

@@ -1,7 +1,8 @@
 /*
  * Moves harmful buffs from the giver onto the holder when added. A giver buff qualifies when its
  * duration_type is BSMEffectDurationTypeInfinity and is_enbuff is false. effect_value 0 moves all
- * qualifying buffs, and a positive value moves up to that many, lowest buff_id first. Each chosen
+ * qualifying buffs, and a positive value moves up to that many, lowest buff_id first. The choice
+ * is complete before the first buff is removed, and both cases share one transfer walk. Each chosen
  * buff is copied by Buff2Effect, removed from the giver, then rolled with BSMUtil.IsEffectHit: a
  * hit lands it on the holder, a miss queues a resisted display. A removed
  * BSMBuffTypeActiveBeforeDie buff leads to one BSMUtil.AddAllPssiveBuffByGiver call for the giver.
@@ -31,16 +32,17 @@
     {
         // Set as soon as a buff leaves the giver, even if the holder then resists it.
         bool has_transfered = false;
-        if (effect_value == 0)
+        // The source is the giver's list; the holder's own buffs are not touched.
+        List<BSMBuffBase> buff_list = giver_card.battle_info.buff_list;
+        List<BSMBuffBase> picked_buffs = PickTransferBuffs(buff_list);
+        if (picked_buffs.Count > 0)
         {
-            // The source is the giver's list; the holder's own buffs are not touched.
-            List<BSMBuffBase> buff_list = giver_card.battle_info.buff_list;
             bool remove_before_die_buff = false;
             // Reverse walk, so removing entry i does not shift entries not yet visited. Buffs are
             // therefore transferred from the end of the list first.
             for (int i = buff_list.Count - 1; i >= 0; i--)
             {
-                if (buff_list[i].duration_type == (int)EnumBSMEffectDurationType.BSMEffectDurationTypeInfinity && !buff_list[i].is_enbuff)
+                if (picked_buffs.Contains(buff_list[i]))
                 {
                     has_transfered = true;
                     // The copy is made before OnRemoved and RemoveAt, so it carries the buff's
@@ -70,79 +72,7 @@
                     }
                 }
             }
-            // Runs once for the giver, after every removal in this branch.
-            if (remove_before_die_buff)
-            {
-                BSMUtil.AddAllPssiveBuffByGiver(giver_card);
-            }
-        }
-        else
-        {
-            //1.初始化 统计减益类buff一共有几个 除数量超过剩余数量时移除剩余数量
-            List<BSMBuffBase> buff_list = giver_card.battle_info.buff_list;
-            //统计减益类buff一共有几个 驱散数量超过剩余数量时驱散剩余数量
-            int remover_can_removed_num = 0;
-            for (int i = 0; i < buff_list.Count; i++)
-            {
-                if (buff_list[i].duration_type == (int)EnumBSMEffectDurationType.BSMEffectDurationTypeInfinity && !buff_list[i].is_enbuff)
-                {
-                    remover_can_removed_num++;
-                }
-            }
-            // 6 qualifying debuffs with effect_value 2 moves the two with the lowest buff_id,
-            // while a value of 10 moves all 6.
-            remover_can_removed_num = Mathf.Min(remover_can_removed_num, effect_value);
-            List<int> index_and_not_by_order = new List<int>();
-            for (; remover_can_removed_num > 0; remover_can_removed_num--)//循环沉余自己移除数量次
-            {
-                int min_buff_id = int.MaxValue;
-                int found_the_less_id_index = -1;
-                for (int i = 0; i < buff_list.Count; i++)
-                {
-                    // Each pass picks the lowest unpicked buff_id among the giver's qualifying
-                    // debuffs. Ties keep the earlier index.
-                    if (buff_list[i].buff_id < min_buff_id &&
-                        (!index_and_not_by_order.Contains(i)) &&
-                        !buff_list[i].is_enbuff &&
-                        buff_list[i].duration_type == (int)EnumBSMEffectDurationType.BSMEffectDurationTypeInfinity)//找出最小的buf_id
-                    {
-                        min_buff_id = buff_list[i].buff_id;
-                        found_the_less_id_index = i;
-                    }
-                }
-                index_and_not_by_order.Add(found_the_less_id_index);
-            }
-
-            bool remove_before_die_buff = false;
-            // Chosen indices are handled from the back, so RemoveAt does not invalidate indices
-            // still waiting in the list.
-            for (int i = buff_list.Count - 1; i >= 0; i--)
-            {
-                if (index_and_not_by_order.Contains(i))
-                {
-                    has_transfered = true;
-                    // Copied before removal, as in the other branch.
-                    BSMEffect effect =Buff2Effect(buff_list[i]);
-
-                    BSMUtil.AddRemovedBuffDisplay(dungeon_info.buff_display, buff_list[i]);
-                    if (!remove_before_die_buff &&
-                        buff_list[i].effect_id == (int)EnumBSMBuffType.BSMBuffTypeActiveBeforeDie)
-                    {
-                        remove_before_die_buff = true;
-                    }
-                    buff_list[i].OnRemoved(new Hashtable());
-                    buff_list.RemoveAt(i);
-
-                    if (BSMUtil.IsEffectHit(giver_card, target_card, effect, dungeon_info, BattleStateManager.GetInstance().Random))
-                    {
-                        BSMUtil.AddBuffToTarget(giver_card, target_card, effect, dungeon_info);
-                    }
-                    else
-                    {
-                        BSMUtil.AddResistedBuffDisplay(dungeon_info.buff_display, target_card);
-                    }
-                }
-            }
+            // Runs once for the giver, after every chosen buff has been removed.
             if (remove_before_die_buff)
             {
                 BSMUtil.AddAllPssiveBuffByGiver(giver_card);
@@ -154,6 +84,35 @@
             BSMUtil.AddTakeEffectBuffDisplay(BattleStateManager.GetInstance().DungeonInfo.buff_display, giver_card, EnumBSMBuffType.BSMBuffTypeTransferDebuff);
         }
         
+    }
+
+    /// <summary>
+    /// Chooses the buffs that leave the giver, without changing buff_list. 6 qualifying debuffs
+    /// with effect_value 2 give the two with the lowest buff_id, while 0 or 10 gives all 6.
+    /// </summary>
+    private List<BSMBuffBase> PickTransferBuffs(List<BSMBuffBase> buff_list)
+    {
+        List<BSMBuffBase> picked = new List<BSMBuffBase>();
+        for (int i = 0; i < buff_list.Count; i++)
+        {
+            if (buff_list[i].duration_type == (int)EnumBSMEffectDurationType.BSMEffectDurationTypeInfinity && !buff_list[i].is_enbuff)
+            {
+                // Kept in buff_id order. Ties keep the order of buff_list.
+                int pos = picked.Count;
+                while (pos > 0 && picked[pos - 1].buff_id > buff_list[i].buff_id)
+                {
+                    pos--;
+                }
+                picked.Insert(pos, buff_list[i]);
+            }
+        }
+        // A negative effect_value moves nothing.
+        if (effect_value != 0 && picked.Count > effect_value)
+        {
+            int keep_num = Mathf.Max(effect_value, 0);
+            picked.RemoveRange(keep_num, picked.Count - keep_num);
+        }
+        return picked;
     }
 
     /// <summary>
